In ThreeButtonsPropertyViewModel a button gets its action only through the constructor. A button built without one can be made visible through its IsVisible property, but clicking it never does anything. Rows whose actions are only known later have to be rebuilt.

Let callers read, assign, replace and clear each action through Button1_Action, Button2_Action and Button3_Action, including after the command has been bound. A button should appear when it gains an action and disappear when it loses it, unless its IsVisible has been assigned, in which case that choice stands. Existing usage must behave as before, and actions must stay out of JSON output.

The row keeps its state in parallel three-element arrays, and the action slots are settled while the object is being constructed. Visibility comes from the same moment: the constructor runs a Select over _buttonsAction and marks a button visible when its item is not null. After that the two pieces of state drift apart. Visibility has a public setter, while the action behind it has none, so a caller can change how a button looks but not what it does.

The comment in Button1_CommandMethod already admits the consequence. It says that a null action makes the command do nothing, and that this matters when a button without an action is made visible through its IsVisible setter. Today that state is a dead end: the button shows, the command executes, the null check fails and nothing happens, with no way to supply the missing action on the same row.

There is also a practical ordering problem. An action often wants to touch the row it belongs to, for example to disable its own button while work is pending. A lambda passed to the constructor cannot simply use the local variable that the constructor call is about to assign, because that variable is not definitely assigned yet. Callers can work around that with a field or a two-step declaration, but assigning the action once the row exists is the straightforward form.

I want three properties, Button1_Action to Button3_Action, matching the ButtonN naming that every other member uses. Each getter returns the slot and each setter writes it. An indexed method such as one taking a button number would be shorter inside the class, but it would be the only member callers address by index, and it would bring out-of-range arguments that the named properties cannot have. The repetition is the price of staying consistent with the rest of the class.

The command side needs no new logic. Button1_CommandMethod looks at _buttonsAction[0] when it runs, not when the command is built, so a binding that already holds the RelayCommand picks up a replacement on its next execution. Recreating the command on assignment would be worse: the bound object would go stale, and another entry would probably end up in the Commands collection. I only want the comment there to say that the slot is read each time, since replacement now depends on it.

Visibility is the real design question. If the new setters leave it alone, a caller who fills in a third action must also remember to show the button, although the constructor does that automatically for an action passed to it. If the setters always overwrite it, a caller who deliberately hid a button sees it pop back when the action is swapped. Neither is acceptable, so the row has to know whether the current visibility was derived or chosen.

I therefore keep one more boolean array, _buttonsVisibleAssigned, which starts as three false values. Each ButtonN_IsVisible setter sets its slot to true before it calls SetProperty. Each action setter touches visibility only while that slot is false. Inferring the choice by comparing the visibility flag with the presence of an action does not work: a caller who assigns true to a button that is already visible has made a choice, yet the two values agree and the choice would be lost.

Take a row built with only the first two actions. The flags are true, true, false, exactly as the constructor comment says, and they stay so under the new lines. Today the only step available for the third button is Button3_IsVisible = true, which gives true, true, true with a null third slot. With the change, assigning a delegate to Button3_Action fills the slot and moves the third flag to true in one step, and assigning null afterwards takes it back to false.

Now take a first button that has an action and is then hidden with Button1_IsVisible = false. The flag becomes false both today and afterwards, but the new setter also records the assignment. When Button1_Action later receives a different delegate, the slot changes and the flag remains false. In the opposite case, with Button1_IsVisible = true followed by Button1_Action = null, the button remains visible and its command falls through the null check, which is the harmless result the present code already gives for that combination.

Order inside the setters matters a little. The action is stored before the visibility call, so a handler reacting to the visibility notification reads the new action instead of the old one. Likewise the assigned mark is set before SetProperty in the visibility setter, so a handler that assigns an action in response already respects the explicit choice. Visibility changes made by the action setters go through SetProperty with the expression for the matching IsVisible property, so bindings are notified under the name they listen to.

I do not raise a notification for the action property itself. A view binds to the command, and the command object does not change when the action does, so there is nothing for a binding to refresh. Writing the slot directly also avoids passing a delegate type to SetProperty, which these setters use for simple values. If someone later needs to observe the action, that can be added without altering what the property means.

A new public property with a getter can show up in serialised output. Rows of this kind may well be written to JSON somewhere, and a delegate has no sensible representation there, so all three properties carry JsonIgnore. One related point still has to be checked: if rows are restored from JSON and the restore assigns IsVisible, that counts as an explicit choice, and an action supplied afterwards does not override the restored value. I think that is the right reading, because the saved visibility should win.

Compatibility is simple to reason about. The constructor keeps deriving visibility with the same Select, and all three enabled flags still start true. Code that never uses the new properties sees the same values from the IsVisible setters, with the same SetProperty call; the extra mark has no effect until an action is assigned. Assigning an action does not touch the enabled flag either, so a disabled button stays disabled when its action is replaced.

Tests should pin down the transitions for every button, since the index is repeated by hand and a slip from one slot to another is the likeliest mistake. They should cover an action assigned to an empty slot, one cleared again, and both explicit visibility values surviving an action change, including true assigned to a button that is already visible. Another should read the command first, replace the action, execute the same command object and expect only the new delegate to run. A last one should confirm that the notification for a derived change names the matching IsVisible property.

@@ -3,7 +3,8 @@
  * enabled flag, image path and tooltip, held in parallel three-element arrays. A button starts
  * visible only if an action was passed for it, and all buttons start enabled. Each command is
  * created on first read, added to the base Commands collection, and runs its action when one is
- * set.
+ * set. An action can also be assigned, replaced or cleared later, and visibility follows it until
+ * the matching IsVisible property is assigned.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         private bool[] _buttonsVisible;
 
+        /// <summary>
+        /// True for a button whose IsVisible property has been assigned. Until then its visibility
+        /// follows whether it has an action.
+        /// </summary>
+        private bool[] _buttonsVisibleAssigned;
+
         private bool[] _buttonsEnabled;
 
         private String[] _buttonsImagePath;
@@ -39,6 +46,8 @@
             // For example, passing only the first two actions gives the visibility flags true,
             // true, false.
             _buttonsVisible = _buttonsAction.Select(item => item != null).ToArray();
+            // All slots start false, so an action assigned later still decides the visibility.
+            _buttonsVisibleAssigned = new bool[3];
             _buttonsEnabled = new[] { true, true, true };
             // Command, image path and tooltip slots start null. Commands are filled in on the
             // first read of the matching ButtonN_Command.
@@ -48,6 +57,64 @@
         }
 
         
+        /// <summary>
+        /// Action run by button 1. It can be assigned, replaced or cleared (null) at any time; a
+        /// command that is already bound uses the new action on its next execution.
+        /// </summary>
+        // A delegate is not data, so the action properties stay out of JSON output.
+        [JsonIgnore]
+        public Action Button1_Action
+        {
+            get { return _buttonsAction[0]; }
+            set
+            {
+                _buttonsAction[0] = value;
+                // Visibility follows the action until Button1_IsVisible has been assigned.
+                if (!_buttonsVisibleAssigned[0])
+                {
+                    this.SetProperty(ref _buttonsVisible[0], value != null, () => Button1_IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action run by button 2. It can be assigned, replaced or cleared (null) at any time; a
+        /// command that is already bound uses the new action on its next execution.
+        /// </summary>
+        [JsonIgnore]
+        public Action Button2_Action
+        {
+            get { return _buttonsAction[1]; }
+            set
+            {
+                _buttonsAction[1] = value;
+                // Visibility follows the action until Button2_IsVisible has been assigned.
+                if (!_buttonsVisibleAssigned[1])
+                {
+                    this.SetProperty(ref _buttonsVisible[1], value != null, () => Button2_IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action run by button 3. It can be assigned, replaced or cleared (null) at any time; a
+        /// command that is already bound uses the new action on its next execution.
+        /// </summary>
+        [JsonIgnore]
+        public Action Button3_Action
+        {
+            get { return _buttonsAction[2]; }
+            set
+            {
+                _buttonsAction[2] = value;
+                // Visibility follows the action until Button3_IsVisible has been assigned.
+                if (!_buttonsVisibleAssigned[2])
+                {
+                    this.SetProperty(ref _buttonsVisible[2], value != null, () => Button3_IsVisible);
+                }
+            }
+        }
+
         public RelayCommand Button1_Command
         {
             get
@@ -66,7 +133,9 @@
         protected void Button1_CommandMethod(object prop)
         {
             // A null action makes the command do nothing. This matters when a button without an
-            // action is made visible through its IsVisible setter.
+            // action is made visible through its IsVisible setter, or keeps an assigned visibility
+            // after its action is cleared. The slot is read on every execution, so a replaced
+            // action takes effect without a new command.
             if (_buttonsAction[0] != null)
             {
                 _buttonsAction[0].Invoke();
@@ -120,18 +189,32 @@
             get { return _buttonsVisible[0]; }
             // SetProperty takes the array element by ref, so the slot itself is updated, and the
             // expression names this property for notification.
-            set { this.SetProperty(ref _buttonsVisible[0], value, () => Button1_IsVisible); }
+            set
+            {
+                // An assigned value wins from here on, even if it equals the current one, and
+                // Button1_Action no longer changes it.
+                _buttonsVisibleAssigned[0] = true;
+                this.SetProperty(ref _buttonsVisible[0], value, () => Button1_IsVisible);
+            }
         }        
         
         public Boolean Button2_IsVisible
         {
             get { return _buttonsVisible[1]; }
-            set { this.SetProperty(ref _buttonsVisible[1], value, () => Button2_IsVisible); }
+            set
+            {
+                _buttonsVisibleAssigned[1] = true;
+                this.SetProperty(ref _buttonsVisible[1], value, () => Button2_IsVisible);
+            }
         }
         public Boolean Button3_IsVisible
         {
             get { return _buttonsVisible[2]; }
-            set { this.SetProperty(ref _buttonsVisible[2], value, () => Button3_IsVisible); }
+            set
+            {
+                _buttonsVisibleAssigned[2] = true;
+                this.SetProperty(ref _buttonsVisible[2], value, () => Button3_IsVisible);
+            }
         }
 
         public Boolean Button1_IsEnabled
